Today every shell-less crab goes after the best-scoring free shell, however far away or oversized it is. On a large map a tiny crab may walk across the whole map for a shell, or take one far too big for it, just because nothing better exists. Designers want optional, per-scene limits on how far and how many sizes up a crab will look. The default must keep today's behaviour.

For each crab, GetShellPriority rules out two kinds of shell. It gives negative infinity to shells that NavMesh.SamplePosition cannot place near the navmesh, and to shells smaller than the crab (sizeScore < 0). Every other shell gets a finite score, sizeScore * sizePriorityWeight - distanceScore * distancePriorityWeight. The loop in SetCrabLookForShell starts at negative infinity and uses a strict comparison, so the highest finite score always wins. The weights only rank shells. They never reject one. A shell far across the map or four sizes too big is still chased when it is the only candidate. With both weights at 1, a shell two sizes up at distance 40 scores 2 - 40 = -38, and that still beats negative infinity.

I want two serialized options next to the existing weights: a maximum chase distance and a maximum size gap. Each one, when exceeded, returns negative infinity, the same way the existing rejections do. That fits the selection loop as it is. A rejected shell can never become bestShell. If every shell is rejected, bestShell stays null and the existing null check skips SetCrabChase, so the crab keeps doing whatever it was doing. I considered making the weights steeper instead, but no finite weight can turn "too far" into "never". A hard cut-off is what a designer actually asks for, and it keeps the weights meaning what they mean now.

Defaults matter because scenes already hold CrabManager data. Unity keeps a field's initializer value when older serialized data lacks that field. So maxShellDistance starts at 0, and any value of zero or less means no limit. maxShellSizeGap starts at -1, and any negative value means no limit. A gap of 0 is a real setting and means only shells of exactly the crab's size qualify. sizeScore is already known to be non-negative when the new checks run, because they sit after the sizeScore < 0 rejection. The comparison is strict in both cases: a shell exactly at the distance limit, or exactly the allowed number of sizes up, still counts. The distance check compares the straight-line Vector3.Distance value already computed as distanceScore, not the navmesh path length. That matches how distance is scored today.

Examples, with both weights at 1. A crab at index 0 and a shell at index 4, 3 units away, score 4 - 3 = 1 today and the crab chases it. With maxShellSizeGap at 2 the gap of 4 exceeds the limit, the shell scores negative infinity, and a closer-fitting shell, if any, wins instead. A crab at index 1 and a lone shell at index 3, 40 units away, score -38 today and are still chased. With maxShellDistance at 25 the shell is ignored and the crab is not sent after it.

Nothing outside GetShellPriority and the field block needs to change. The comment in SetCrabLookForShell already says that negative-infinity shells are never picked, and that stays true. A test should place one shell beyond a configured distance and check that a needy crab is not sent after it. It should also check that with default values a far, oversized shell is still chosen, as the existing test that adds a shell at (50, 0, 50) probably relies on.

@@ -44,6 +44,16 @@
     static readonly List<Shell> availableShells = new List<Shell>();
     [SerializeField]
     private float sizePriorityWeight;
+    /// <summary>
+    /// Shells farther than this from a crab are never chased; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float maxShellDistance = 0f;
+    /// <summary>
+    /// Shells more than this many sizes above a crab are never chased; a negative value means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxShellSizeGap = -1;
 
 
     public static int SizeCount => sizes.Length;
@@ -145,6 +155,17 @@
         {
             return Mathf.NegativeInfinity;
         }
+
+        // Optional hard limits: shells beyond them score negative infinity, like shells too small.
+        if (maxShellDistance > 0 && distanceScore > maxShellDistance)
+        {
+            return Mathf.NegativeInfinity;
+        }
+
+        if (maxShellSizeGap >= 0 && sizeScore > maxShellSizeGap)
+        {
+            return Mathf.NegativeInfinity;
+        }
       
         
         // More size headroom raises the score and more distance lowers it: with both weights at 1,
